Turning and zooming the camera always work about the view origin. When a user zooms on a detail near the edge of the image, the detail slides away and has to be panned back, and an off-centre feature cannot be orbited at all. Let callers choose the point that stays still while the view turns or scales, either in view units or by pixel, and let them read it back. A single zoom step at the cursor should also be possible without losing the chosen point. Callers that choose nothing must see the same turning and zooming as today.

Zoom multiplies ZoomFactor by its argument and multiplies the three translation elements of ViewMatrix, 12 to 14, by the same number. A scene point that currently sits at v in view space therefore ends up at v times the factor. Only the view origin maps to itself. Everything else moves towards or away from that origin, and the further from it a detail is, the further it slides.

Rotate has the same limit in another form. It multiplies the new turn onto the left of Rotation and conjugates the translation by the same quaternion. Both halves of the view transform are turned together, so a point at v goes to the turned v, and again only the origin, along with the rest of the axis through it, stays where it is. There is no argument or state by which a caller could ask for a different centre.

The arithmetic for a free centre is small. If p is the point to hold still, a zoom by k should send v to (v - p) * k + p, and a turn by q should send v to q(v - p) + p. In both cases the linear part is what the code already produces. Only the translation differs: it has to be measured from p before being scaled or turned, and p has to be added back afterwards. Neither the quaternion nor ZoomFactor needs any new treatment.

I keep p in view space, in a three-element array called Pivot next to Rotation. That is the space the translation lives in, so no matrix has to be current when Rotate or Zoom runs, and several calls in a row before a rebuild still compose properly. A scene-space point would have to go through ViewMatrix at each use, and its 3x3 part is out of date while NeedsRebuild is set. View space avoids that ordering trap entirely.

The consequence is that the pivot is a spot in the view and not a spot attached to the scene. Panning shifts the scene underneath it and leaves the pivot where it is. For cursor-driven work that is the useful meaning: the interaction code sets the point when a drag starts and it holds for that drag. I state this in the comment on the field, because someone expecting an orbit centre glued to the data would otherwise be surprised after a pan.

I could instead give Rotate and Zoom an extra pivot parameter each. That avoids state, but an orbit is many small Rotate calls, and every one of them would have to carry the same point through whatever code sits between the mouse handler and the camera. Another route is to leave both methods alone and have callers compensate with a Translate after each call. That spreads the formula above over the callers and is awkward for turns, where the correction depends on the quaternion.

For choosing the point by pixel, the conversion follows the one PanByScreenDelta uses: pixels times the frustum extent divided by the viewport size. A pan is a difference and needs no offset, while a position does, so the lower frustum bound is added. ScaleFrustum runs first, as it does there, because it adjusts the horizontal bounds to the pixel aspect and the conversion must use the adjusted values. The matrices are not needed, so UpdateMatrices is not called.

A pixel does not determine a depth. I take the middle of the stored depth range. For zooming, the choice does not affect where things land on screen, since the projection is orthographic and the x and y parts of the translation are handled separately. For turning it does matter, and mid-depth is a neutral guess. VolumeSlicer sets its orthographic bounds symmetrically, from -maxSize to maxSize, so there the middle is depth 0. A caller that knows a better depth can set all three coordinates directly.

Take a frustum of -4 to 4 in x over 800 pixels, ZoomFactor 1 and zero translation. Pixel 600 is at view x 2. Today Zoom(2) leaves the translation at 0, because zero times two is zero, so the point at 2 moves to 4, which is pixel 800, the very edge. With the pivot at x 2 the translation becomes (0 - 2) * 2 + 2, that is -2, and the point lands at 2 * 2 - 2, again 2. It stays on pixel 600. A following Zoom(0.5) gives (-2 - 2) * 0.5 + 2, which is 0, so the two steps cancel.

For a turn, take zero translation, the pivot at (2, 0, 0) and a quarter turn about z, counterclockwise by convention. At present the translation stays zero and the point at (2, 0, 0) swings to (0, 2, 0). With the pivot, the translation relative to it is (-2, 0, 0), which turns into (0, -2, 0), and adding the pivot back gives (2, -2, 0). The point itself turns into (0, 2, 0) and the new translation brings it back to (2, 0, 0). If the quaternion helper turns the other way, the signs flip but the point still returns.

A wheel step at the cursor and an orbit centre are separate wishes that would fight over one stored point: zooming at the cursor would quietly move the centre of the next drag. ZoomAtScreen therefore remembers the pivot, moves it under the pixel, zooms, and puts the old one back. I build it from the other two methods so that there is one place for the pixel conversion and one for the scaling formula.

Compatibility rests on the default. A fresh float array is all zeros, so until someone sets the pivot, Rotate subtracts and adds zero around the same conjugation and Zoom computes the old product. The signatures of both methods stay as they are. VolumeSlicer derives from Camera and calls UpdateMatrices and GetEyeAndForward; neither needs to know about the pivot, since both work from the translation and rotation that result. The new names on the base class probably do not clash with members there, but that is worth checking when it is built.

Some limits stay. A zoom factor of zero collapses the view with or without a pivot, and I add no check for it. The pixel methods need valid orthographic bounds to have been set beforehand, just as panning does. The pivot is in view units, so when a resize changes the horizontal bounds, the same pivot may fall on another pixel; setting it again from the cursor takes care of that. The comments on both translation updates have to change too, because they describe scaling and turning purely about the origin.

Tests should pin the default first: with no pivot set, a nonzero translation after Zoom(2) is doubled, and after Rotate it matches the plain conjugated vector. Next come the two worked examples, compared with a small tolerance. Then a zoom in and back out about an off-centre pivot should restore the translation. Finally, ZoomAtScreen should hold the chosen pixel still, and GetPivot should report the same three values before and after it, ideally starting from a pivot that is not the origin.

@@ -5,7 +5,8 @@
  * NeedsRebuild; UpdateMatrices rebuilds the 3x3 when that flag is set and combines view, viewport
  * and projection into ViewProjection and its inverse. The pixel-facing methods first call
  * ScaleFrustum(wh) and UpdateMatrices, then map pixels through NDC with the half width and half
- * height as centre and scale. CameraBase is a separate abstract contract with an overridable depth
+ * height as centre and scale. Rotate and Zoom work about Pivot, a point in view space that starts
+ * at the view origin. CameraBase is a separate abstract contract with an overridable depth
  * check.
  */
 using System.ComponentModel.Design;
@@ -26,6 +27,15 @@
         // ZoomFactor.
         p[0] = Frustum[4];
         p[1] = Frustum[5];
+    }
+    /// <summary>
+    /// Copies out the view-space point that Rotate and Zoom leave in place.
+    /// </summary>
+    public void GetPivot(float[] point)
+    {
+        point[0] = Pivot[0];
+        point[1] = Pivot[1];
+        point[2] = Pivot[2];
     }
     public void GetAxisZ(float[] axis)
     {
@@ -94,6 +104,11 @@
     /// Quaternion with the scalar in slot 0, matching the identity (1,0,0,0) set below.
     /// </summary>
     protected float[] Rotation = new float[4];
+    /// <summary>
+    /// View-space x, y, z of the point that Rotate and Zoom leave in place; all zeros means the
+    /// view origin. Translate does not move it, so it is a spot in the view, not in the scene.
+    /// </summary>
+    protected float[] Pivot = new float[3];
 
     public Camera()
     {
@@ -372,6 +387,30 @@
         float dy = y * (Frustum[3] - Frustum[2]) / wh[1];
         Translate(dx, dy, 0f);
     }
+    /// <summary>
+    /// Sets the point, in view units, that later Rotate and Zoom calls leave in place. It is kept
+    /// until set again; (0,0,0) goes back to the view origin.
+    /// </summary>
+    public void SetPivot(float x, float y, float z)
+    {
+        Pivot[0] = x;
+        Pivot[1] = y;
+        Pivot[2] = z;
+    }
+    /// <summary>
+    /// Puts the pivot under pixel (x, y), halfway through the depth range.
+    /// </summary>
+    public void SetPivotFromScreen(float x, float y, int[] wh)
+    {
+        ScaleFrustum(wh);
+        // Pixel 0 lies on the min bound and pixel wh on the max bound. Example: x -4..4 over
+        // 800 px puts pixel 600 at view x 2.
+        float px = Frustum[0] + x * (Frustum[1] - Frustum[0]) / wh[0];
+        float py = Frustum[2] + y * (Frustum[3] - Frustum[2]) / wh[1];
+        // Mid-depth is NDC z 0, the depth ScreenToWorld uses as well.
+        float pz = (Frustum[4] + Frustum[5]) * 0.5f;
+        SetPivot(px, py, pz);
+    }
     // Rotate
     public void Rotate(float ang, float[] axis)
     {
@@ -385,18 +424,24 @@
         Rotation[1] = offset2[1];
         Rotation[2] = offset2[2];
         Rotation[3] = offset2[3];
-        // The translation is conjugated by the same quaternion (q * t * q^-1, with t as a pure
-        // quaternion whose scalar slot is 0), so the eye stays fixed relative to the rotated axes;
-        // the conjugate is made by negating axe[1..3] and restored right after, because axe is
-        // reused.
-        float[] offset = {0, ViewMatrix[12], ViewMatrix[13], ViewMatrix[14]};
+        // The translation is measured from Pivot and conjugated by the same quaternion
+        // (q * t * q^-1, with t as a pure quaternion whose scalar slot is 0); Pivot is added back
+        // below, so the view turns about that point. The conjugate is made by negating axe[1..3]
+        // and restored right after, because axe is reused.
+        float[] offset =
+        {
+            0,
+            ViewMatrix[12] - Pivot[0],
+            ViewMatrix[13] - Pivot[1],
+            ViewMatrix[14] - Pivot[2]
+        };
         axe[1] = -axe[1]; axe[2] = -axe[2]; axe[3] = -axe[3];
         GeometryMath.QuaternionMultiply(offset, axe, offset2);
         axe[1] = -axe[1]; axe[2] = -axe[2]; axe[3] = -axe[3];
         GeometryMath.QuaternionMultiply(axe, offset2, offset);
-        ViewMatrix[12] = offset[1];
-        ViewMatrix[13] = offset[2];
-        ViewMatrix[14] = offset[3];
+        ViewMatrix[12] = offset[1] + Pivot[0];
+        ViewMatrix[13] = offset[2] + Pivot[1];
+        ViewMatrix[14] = offset[3] + Pivot[2];
         // Only the quaternion changed the 3x3, so the next UpdateMatrices must rebuild it.
         NeedsRebuild = true;
     }
@@ -426,15 +471,27 @@
         // survive the rebuild.
         ViewMatrix[15] = 1;
     }
+    /// <summary>
+    /// Zooms once about pixel (x, y), so what is under the cursor stays there; the pivot set
+    /// before the call is put back afterwards.
+    /// </summary>
+    public void ZoomAtScreen(float u5, float x, float y, int[] wh)
+    {
+        float[] saved = { Pivot[0], Pivot[1], Pivot[2] };
+        SetPivotFromScreen(x, y, wh);
+        Zoom(u5);
+        SetPivot(saved[0], saved[1], saved[2]);
+    }
     // Zoom
     public void Zoom(float u5)
     {
-        // The translation is scaled too. Example: Zoom(2) twice gives ZoomFactor 4 and a
-        // translation four times as large.
+        // The translation is scaled too, measured from Pivot. Example: with Pivot at the origin,
+        // Zoom(2) twice gives ZoomFactor 4 and a translation four times as large; with Pivot x 2
+        // and translation x 0, Zoom(2) gives translation x -2, so view x 2 stays at 2.
         ZoomFactor *= u5;
-        ViewMatrix[12] *= u5;
-        ViewMatrix[13] *= u5;
-        ViewMatrix[14] *= u5;
+        ViewMatrix[12] = (ViewMatrix[12] - Pivot[0]) * u5 + Pivot[0];
+        ViewMatrix[13] = (ViewMatrix[13] - Pivot[1]) * u5 + Pivot[1];
+        ViewMatrix[14] = (ViewMatrix[14] - Pivot[2]) * u5 + Pivot[2];
         NeedsRebuild = true;
     }
     public void UpdateMatrices()
